The page count after which connector blocks are drawn accepts negative numbers and hands them on unchanged, although a count below zero pages has no meaning. A negative input should end up as zero, without an exception, and every other count should keep working as entered.

The setter of DrawConnectorBlockAfterNPages stores whatever integer it receives and then raises the property notification. Nothing checks the sign, so a mistyped -3 becomes the stored page count and every reader of the property gets -3 back. The drawing code probably compares this number with the pages a relationship line spans. A negative threshold says nothing sensible there, and each reader would have to defend itself against it. The setter is the one place where the value can be corrected for all of them.

I correct the value instead of throwing an ArgumentOutOfRangeException. These options are probably saved and loaded as XML, and an exception from a setter during loading could make a whole set of options unreadable because of one bad number. Falling back to the default of 5 is also possible, but it would turn a very low request into a fairly high threshold. Zero is the nearest valid count, so it stays closest to what was entered.

The lower limit is zero and not one. A count of zero can reasonably mean that connector blocks apply from the start, and existing options may already hold it, so I leave it alone. I set no upper limit, because a large count is a plausible way to make connector blocks rare. The notification still follows the assignment, so a listener that reads the property in response gets the corrected number. GanttOptionsObject creates these options with only Parent set, so its instances still start at 5.

With the present lines, assigning -3 makes the property return -3; with the new lines it returns 0. Assigning 8 returns 8 in both cases. A test should pin down -3 giving 0, then 0 and 1 coming back unchanged as the values at the boundary, and a new object returning 5. It should also check that assigning a negative count still raises the notification for DrawConnectorBlockAfterNPages, and that the property already reads 0 at that moment.

@@ -23,6 +23,10 @@
 		/// Default page count for the connector-block option is 5.
 		/// </summary>
 		private int _drawConnectorBlockAfterNPages = 5;
+		/// <summary>
+		/// Lowest page count the connector-block option can hold. Zero is a valid count.
+		/// </summary>
+		private const int MinConnectorBlockPages = 0;
 		
         private LineStyleOptions _nonDrivingNonCriticalLineOptions;
 		private LineStyleOptions _drivingNonCriticalLineOptions;
@@ -75,12 +79,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Page count after which connector blocks are drawn. A negative count has no meaning and
+		/// is stored as zero.
+		/// </summary>
 		public int DrawConnectorBlockAfterNPages
 		{
 			get { return _drawConnectorBlockAfterNPages; }
 			set
 			{
-				_drawConnectorBlockAfterNPages = value;
+				// Correct the value instead of throwing, so that saved options holding a negative
+				// count can still be loaded. The notification below is raised in either case, so
+				// listeners can read the corrected count.
+				_drawConnectorBlockAfterNPages = value < MinConnectorBlockPages
+				                                 	? MinConnectorBlockPages
+				                                 	: value;
 				RaisePropertyChanged("DrawConnectorBlockAfterNPages");
 			}
 		}
